A part manager field record carries four parallel groups of editor settings: Windows, Windows record list, web and web record list. Each group has the same five values, but they can only be reached through separately named properties. Any code that shows, fills or checks editor settings therefore has to be written four times, and a slip between groups is easy to make. Callers should be able to take one group from a record and work with it uniformly, whichever group it is. Existing properties and stored keys must stay as they are, and both routes must always agree.

The record describes its editor configuration as sets of keys. The comment on the Windows group lists what a set contains: a default flag, a type, an ID, a name and the properties text. The comments on the other groups say that the Windows record-list keys mirror the Windows ones, that the web settings repeat the Windows pattern with their own keys, and that the web record-list keys are separate again. So there are four sets of five values, twenty keys in all, and the repetition is deliberate.

What is missing is any way to say "this set" in code. The common shape exists only in the comments and in the naming. A designer form that edits an editor configuration cannot receive the web set as an argument. It has to receive the whole record plus some indicator, then branch to the right property for each value. With five values and four sets that is up to twenty property accesses spread over branches that look almost identical, and reading WebDefaultEditor where WebRecordListDefaultEditor was meant compiles without complaint.

I want an object that stands for one set and has the same five members whichever set it stands for. The naming already allows it, because a key is a set prefix followed by a fixed ending. "Windows" plus "DefaultEditor" gives "WindowsDefaultEditor", and "WebRecordList" plus "DefaultEditor" gives "WebRecordListDefaultEditor". A small nested class, CEditorSettings, that knows its owning record and its prefix can therefore serve all four sets with one implementation.

The important decision is that this class stores nothing. Each setter calls SetData on the owner and each getter calls GetData on the owner, so the record stays the only place where values live. The header comment already describes that principle for the byte and enum views, where two views share a key and a write through either is seen by both. A detached object with five fields would need loading and writing back, and it could go stale between the two. I do not want to introduce that problem into a class that does not have it.

Take the web set as a concrete case. Today a caller who wants to turn the default editor on writes true to WebDefaultEditor, and a shared routine has to know that name. With the view, the routine receives the result of GetWebEditorSettings and sets DefaultEditor to true. The prefix is "Web", the key becomes "WebDefaultEditor", and reading the WebDefaultEditor property afterwards returns true. "WindowsDefaultEditor" is a different key and is not written by that call.

The same routine given the Windows record-list set does something different without any change to its own code. If it sets EditorID to 7, the prefix "WindowsRecordList" produces "WindowsRecordListEditorID", and that key holds 7. Under the present arrangement the routine would need a separate branch for this set, and another for each of the remaining ones.

I considered a single accessor that takes the set as a parameter, either as text or as a new enum. Text would let a mistyped prefix create keys that nothing else reads, which is a quiet failure. An enum would add another public type and a switch for a choice that is nearly always fixed at the call site. Four named methods keep the prefixes inside the class, and the constructor of the view is internal, so code in another assembly cannot make one with an arbitrary prefix.

I also considered exposing the views as read-only properties, which would look closer to the rest of the class. The drawback is that anything that enumerates public properties, such as data binding or a reflection-based serializer, would begin to see four extra members holding nested objects. I do not know whether any such consumer is applied to these records, so it would have to be checked first. Methods avoid the question, and they also make it plainer that each call creates a fresh object.

The type value needs care. The comment on the web record-list group says that both web sets use CProjectDesigner_Enums_WebEditorType, and the Windows sets probably use their own enum. A uniform member cannot have two enum types, so EditorType on the view is the raw nullable byte. That means a byte taken from a Windows set has no guaranteed meaning in a web set. I put this in the comment on the member, because uniform access makes that particular mistake easier to write. Callers who need the enum still have the ß-suffixed properties on the record.

Making the class generic over the enum would give typed access, but it would defeat the purpose. A routine accepting any set would then have to be generic as well, and the conversion between a type parameter and a byte is clumsy in C#. The raw byte is what is stored, and it is the one representation that all four sets have in common.

Access to the container is not an obstacle. SetData and GetData are probably protected on the base type, and a nested class may use protected members of its enclosing class as long as it goes through a reference of that enclosing type. The owner field is declared with exactly that type, so the calls are legal without widening anything. Nesting is therefore a practical choice as well as a tidy one, since a separate top-level class would probably not be able to make these calls.

Null needs no special treatment. All five members accept it, the value is passed straight to SetData, and the getters use nullable types or String. The view adds no rule of its own either: the Windows comment says nothing enforces a relation between the default flag and the rest, and that remains so through the view. Turning the flag on does not clear an ID or a name. A view also keeps its record alive while it is held, which is harmless for something this short-lived.

The one real risk is the composed key. If an ending in the view were spelled differently from the literal in a record property, the two would silently diverge. A test should therefore cover every combination: for each of the four sets, write a distinct value through each of the five members and read it back through the corresponding record property, then do the reverse. It should also confirm that writing one set leaves the other three untouched, and that null written through the view reads back as null from the property.

The existing properties, their types and their keys stay exactly as they are, so saved data and current callers are unaffected. The header comment does need to grow, because it explains how many ways a value can be reached and the editor values now have one more. I add a short paragraph there describing the view and its shared keys. Each of the four methods goes directly above the group it exposes, so whoever reads about a set of keys finds its uniform access in the same spot.

@@ -5,6 +5,10 @@
  * twice: once as the raw byte and once through a ß-suffixed property that converts to and from an
  * enum type. The two views share a single key, so a write through either one is seen by both. No
  * property validates its input or updates another, and no call order is required.
+ *
+ * The four sets of editor settings (Windows, Windows record list, web, web record list) can also be
+ * reached through CEditorSettings, which offers the same five members for every set. It reads and
+ * writes the same keys as the prefixed properties, so the two routes always agree.
  */
 using System;
 
@@ -37,6 +41,67 @@
         #endregion
 
         //**************************************************
+        // Typy zagnieżdżone
+        //**************************************************
+
+        #region Typy zagnieżdżone
+
+        /// <summary>
+        /// Live view of one set of editor settings. It holds no values of its own: every read and
+        /// write goes to the owning record, under the keys that the prefixed properties use.
+        /// </summary>
+        public sealed class CEditorSettings
+        {
+            private readonly CProjectDesigner_Tables_PartManagerFields_Data _owner;
+
+            // The leading part of each key, which tells the four sets apart. The member names
+            // below are the remaining part, so they must match the keys of the record exactly.
+            private readonly String _prefix;
+
+            internal CEditorSettings(CProjectDesigner_Tables_PartManagerFields_Data owner, String prefix)
+            {
+                _owner = owner;
+                _prefix = prefix;
+            }
+
+            public Nullable<Boolean> DefaultEditor
+            {
+                set { _owner.SetData(_prefix + "DefaultEditor", value); }
+                get { return _owner.GetData<Nullable<Boolean>>(_prefix + "DefaultEditor"); }
+            }
+
+            /// <summary>
+            /// Raw byte only, because the Windows and web sets use different enums. The same byte
+            /// can mean different editors in a Windows set and in a web set.
+            /// </summary>
+            public Nullable<Byte> EditorType
+            {
+                set { _owner.SetData(_prefix + "EditorType", value); }
+                get { return _owner.GetData<Nullable<Byte>>(_prefix + "EditorType"); }
+            }
+
+            public Nullable<int> EditorID
+            {
+                set { _owner.SetData(_prefix + "EditorID", value); }
+                get { return _owner.GetData<Nullable<int>>(_prefix + "EditorID"); }
+            }
+
+            public String EditorName
+            {
+                set { _owner.SetData(_prefix + "EditorName", value); }
+                get { return _owner.GetData<String>(_prefix + "EditorName"); }
+            }
+
+            public String EditorProperties
+            {
+                set { _owner.SetData(_prefix + "EditorProperties", value); }
+                get { return _owner.GetData<String>(_prefix + "EditorProperties"); }
+            }
+        }
+
+        #endregion
+
+        //**************************************************
         // Właściwości
         //**************************************************
 
@@ -1056,6 +1121,14 @@
 
 
         /// <summary>
+        /// Uniform view of the Windows editor settings declared below.
+        /// </summary>
+        public CEditorSettings GetWindowsEditorSettings()
+        {
+            return new CEditorSettings(this, "Windows");
+        }
+
+        /// <summary>
         /// The Windows editor settings are a set of keys: default flag, type, ID, name and
         /// properties. Nothing here enforces a relation between the default flag and the rest.
         /// </summary>
@@ -1146,6 +1219,14 @@
 
 
         /// <summary>
+        /// Uniform view of the Windows record-list editor settings declared below.
+        /// </summary>
+        public CEditorSettings GetWindowsRecordListEditorSettings()
+        {
+            return new CEditorSettings(this, "WindowsRecordList");
+        }
+
+        /// <summary>
         /// The Windows record-list editor keys mirror the Windows editor keys but are entirely
         /// separate. Setting one set never changes the other.
         /// </summary>
@@ -1230,6 +1311,14 @@
 
 
         /// <summary>
+        /// Uniform view of the web editor settings declared below.
+        /// </summary>
+        public CEditorSettings GetWebEditorSettings()
+        {
+            return new CEditorSettings(this, "Web");
+        }
+
+        /// <summary>
         /// The web editor settings repeat the Windows pattern with their own keys. They are
         /// independent of every Windows editor value.
         /// </summary>
@@ -1312,6 +1401,14 @@
         }
 
 
+
+        /// <summary>
+        /// Uniform view of the web record-list editor settings declared below.
+        /// </summary>
+        public CEditorSettings GetWebRecordListEditorSettings()
+        {
+            return new CEditorSettings(this, "WebRecordList");
+        }
 
         /// <summary>
         /// The web record-list editor keys are separate from the web editor keys, although both use
